Setting up and removing a bars group costs more than it should, and this adds up when many map objects appear or die close together. Each group builds a long chain of small teardown callbacks at setup. When it removes itself, the whole chain runs, then runs again once Unity destroys the object. Make setup allocate less and make teardown do its work only once, however the group goes away. The release order must stay as it is, and subclasses must still be able to append their own teardown, which will now be called a single time.

Initialize ties the group to its owner and the person manager, and it records how to undo each tie by appending to OnDestroyEvent. There are seven appends: the updateable, the bars-mode handler, owner death, resurrection, hover, hover exit and the owner's destruction. Four of them are lambdas written only to hold a removal call. The other three are Actions that the owner's registration methods return.

Each lambda is a fresh delegate object, and each append after the first combines two delegates into a new multicast one. So a single Initialize makes four closure delegates and six combined ones, most of which are discarded as soon as the next append happens. One group hardly matters, but every map object with bars pays this, and such objects probably arrive in batches.

Teardown is the worse half. SelfDestroy calls InvokeDestroyEvent and then Destroy(gameObject), and destroying the object makes Unity call OnDestroy, which runs teardown too. InvokeDestroyEvent checks only that the event is not null, and nothing empties it after it fires. The second call therefore repeats every entry, although every hook is already gone. RemoveUpdateable is probably a search through the manager's collection, in which case the repeat is a full search for something that is no longer there.

Take a group whose subclass has appended two teardown Actions for its bars. Today the event holds nine entries, so SelfDestroy runs nine and OnDestroy runs the same nine again, eighteen calls in all. With the new code the first pass performs the seven releases and the two subclass Actions, and the second pass tests one flag, finds the event null and returns. That is nine pieces of work instead of eighteen.

The smallest fix would be to clear OnDestroyEvent after it fires. That cures the double teardown but leaves the setup garbage alone. The set of hooks that Initialize makes is fixed and known in advance, so a delegate chain is more general than this class needs for its own registrations. I move the base class's releases into a plain method, ReleaseHooks, and leave the event for what really varies, the subclasses' bars. ConquerableBars and DestructibleBars both call base.Initialize, and the event keeps its name, type and access, so they compile as they are.

The three undo Actions from the owner still have to be kept somewhere, because the owner decides what they do. They go into three fields. A plain assignment needs no combining, so the ten delegates that Initialize builds purely for teardown bookkeeping disappear. The delegates for the subscriptions themselves remain, and removing a handler still creates a short-lived one. Caching those would mean more fields per group for a small gain, so I leave them.

Order matters, since a subclass may rely on the base hooks being gone before its own bars are torn down. Today the entries run in the order they were appended, and subclasses are meant to call base.Initialize first, so the base entries lead. ReleaseHooks keeps the same sequence: updateable, bars mode, death, resurrection, hover, hover exit, owner destruction. InvokeDestroyEvent calls it before running the event, so the overall order holds for any subclass that follows the rule.

A group can also be destroyed without Initialize ever having run. Today the event is null in that case and OnDestroy does nothing. A ReleaseHooks without a guard would dereference a missing owner there, so a flag, _isHooked, is set at the start of Initialize and tested first in ReleaseHooks. It is set before the first registration so that a failure partway through setup still leads to the manager's hooks being released. In such a case some undo Actions may still be null, and the helper that runs them skips null.

I clear state before acting on it, both for the flag and for each Action. If some teardown step leads back into SelfDestroy, the inner call then repeats nothing that has already started, whereas clearing afterwards would let it start the chain again. The price is that an Action that throws is not retried when OnDestroy comes later. I accept that, because the second run was never a deliberate retry and repeats the steps that had succeeded as well.

The PersonManager property compares its cached reference with null on each access, and for a Unity object that comparison costs more than a plain reference check. Initialize and ReleaseHooks each use the manager twice, so each reads the property once into a local. I still go through the property at teardown, as the lambdas do now, and do not keep a reference from setup, so a lookup at that moment behaves as it does today.

One assumption deserves a check: that Initialize is called once per group. If it were called twice on a live group, the new fields would keep only the latest undo Actions, whereas the chain keeps both sets. The current lambdas already read _owner at teardown time, so a second owner would leave the first one's resurrect and destroy subscriptions in place anyway. Rebinding a live group is therefore not properly supported today, and I do not try to add it.

Tests should use a small subclass that appends a counting Action. After SelfDestroy followed by OnDestroy the count should be one, and the same should hold when only OnDestroy runs. A group that was never initialized should be destroyed without an exception. After teardown, changing the bars mode or resurrecting the owner should no longer reach the group, and a recorded order should show the base releases ahead of the subclass Action. The comments that describe where the unsubscribes live and when OnDestroy has work to do must change too, since they would otherwise describe the old chain.

@@ -2,10 +2,10 @@
  * Base for a group of bars that hovers over a map object and follows it on screen. Initialize ties
  * the group to its owner. It registers with the person manager for per-frame updates and
  * subscribes to bars-mode changes, owner death, resurrection, hover and the owner's destruction,
- * and it appends every matching unsubscribe to OnDestroyEvent. Subclasses call base.Initialize
- * first, then add their own bars to _bars and append each bar's teardown Action to the same event.
- * Teardown runs from SelfDestroy or from Unity's OnDestroy, so the hooks are released however the
- * object goes away.
+ * and ReleaseHooks undoes all of these on teardown. Subclasses call base.Initialize first, then
+ * add their own bars to _bars and append each bar's teardown Action to OnDestroyEvent.
+ * Teardown runs from SelfDestroy or from Unity's OnDestroy, whichever comes first, so the hooks are
+ * released once, however the object goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 		private PersonManager _personManager;
 		private RectTransform _uiFollowTransform;
 
+		// Returned by the owner's registrations; each one undoes its registration on teardown.
+		private Action _unregisterOnDeath;
+		private Action _unregisterOnHover;
+		private Action _unregisterOnHoverExit;
+		// True from the start of Initialize until ReleaseHooks has run.
+		private bool _isHooked;
+
+		/// <summary>
+		/// Teardown of what subclasses add. It runs once, after the hooks made by Initialize are
+		/// released.
+		/// </summary>
 		protected event Action OnDestroyEvent;
 		
 		/// <summary>
@@ -88,24 +99,20 @@
 		internal virtual void Initialize(TOwner owner)
 		{
 			_owner = owner;
-
-			PersonManager.AddUpdateable(this);
-			OnDestroyEvent += () => PersonManager.RemoveUpdateable(this);
-
-			PersonManager.OnBarsModeChanged += this.UpdateBarsVisibility;
-			OnDestroyEvent += () => PersonManager.OnBarsModeChanged -= this.UpdateBarsVisibility;
-
-			// RegisterOnDeath and the two hover registrations return an Action, which is run on
-			// teardown to undo that registration.
-			OnDestroyEvent += _owner.RegisterOnDeath(OnOwnersDeath);
+			_isHooked = true;
+
+			// Every hook made here needs its counterpart in ReleaseHooks.
+			PersonManager personManager = PersonManager;
+			personManager.AddUpdateable(this);
+			personManager.OnBarsModeChanged += this.UpdateBarsVisibility;
+
+			_unregisterOnDeath = _owner.RegisterOnDeath(OnOwnersDeath);
 			_owner.OnResurrect += EnableAllBars;
-			OnDestroyEvent += () => _owner.OnResurrect -= EnableAllBars;
-
-			OnDestroyEvent += _owner.RegisterOnHover(ShowBarsOnHover);
-			OnDestroyEvent += _owner.RegisterOnHoverExit(HideBarsOnHoverExit);
+
+			_unregisterOnHover = _owner.RegisterOnHover(ShowBarsOnHover);
+			_unregisterOnHoverExit = _owner.RegisterOnHoverExit(HideBarsOnHoverExit);
 
 			_owner.OnDestroyEvent += SelfDestroy;
-			OnDestroyEvent += () => _owner.OnDestroyEvent -= SelfDestroy;
 			
 			_uiFollow.Followed = _owner.transform;
 		}
@@ -158,9 +165,43 @@
 		}
 		private void InvokeDestroyEvent()
 		{
-			if (OnDestroyEvent != null)
-			{
-				OnDestroyEvent();
+			ReleaseHooks();
+			RunOnce(ref OnDestroyEvent);
+		}
+		/// <summary>
+		/// Undoes the hooks made by Initialize, in the order they were made. Does nothing if
+		/// Initialize has not run or the hooks are already released.
+		/// </summary>
+		private void ReleaseHooks()
+		{
+			if (!_isHooked)
+			{
+				return;
+			}
+
+			_isHooked = false;
+
+			PersonManager personManager = PersonManager;
+			personManager.RemoveUpdateable(this);
+			personManager.OnBarsModeChanged -= this.UpdateBarsVisibility;
+
+			RunOnce(ref _unregisterOnDeath);
+			_owner.OnResurrect -= EnableAllBars;
+
+			RunOnce(ref _unregisterOnHover);
+			RunOnce(ref _unregisterOnHoverExit);
+
+			_owner.OnDestroyEvent -= SelfDestroy;
+		}
+		private static void RunOnce(ref Action action)
+		{
+			// Cleared before the call, so a nested teardown finds nothing left to run.
+			Action pending = action;
+			action = null;
+
+			if (pending != null)
+			{
+				pending();
 			}
 		}
 
@@ -218,7 +259,8 @@
 
 		/// <summary>
 		/// Runs teardown when the object is destroyed by something other than SelfDestroy, so
-		/// handlers on the owner and the manager are still removed.
+		/// handlers on the owner and the manager are still removed. After SelfDestroy there is
+		/// nothing left to run here.
 		/// </summary>
 		private void OnDestroy()
 		{
